Every call to Query and Execute opens its own connection and commits on its own. The admin pages save a row and then run after-save hooks that usually change other rows. If a later statement fails, the earlier ones stay applied, and the data is left half-changed. There is also no way to read and then write under one isolation level.

Callers need a way to run several statements as one unit that commits together or rolls back together, with an optional isolation level. Calls made outside such a unit must behave exactly as they do now.

Right now `Query` and `Execute` each call `Open`, which builds a connection through the provider factory named in the settings and opens it. They create a command on it and let the `using` blocks close everything before returning. Nothing lasts from one call to the next. Each statement therefore runs in the provider's autocommit mode and is durable as soon as it returns. That fits a single read, but not a save. The page code runs an `INSERT` or an `UPDATE` through `Execute` and then calls `RunHooks(table.AfterSaveHooks)`. Those hooks probably go through `Common.Execute` for their own writes. A failing hook cannot undo the row that was just saved.

Here is an example. Say a caller runs `Execute("INSERT INTO \"Pedido\" (\"Total\") VALUES (@p0)", 10)` and then `Execute("UPDATE \"Estoque\" SET \"Qtd\" = \"Qtd\" - 1 WHERE \"Id\" = @p0", 5)`. If the second statement violates a constraint today, the order row is already committed, and the stock is never adjusted. Once both calls are wrapped in the new unit, the exception leaves the wrapper before `Commit` runs. The transaction is disposed uncommitted, so the order row is rolled back as well. The same exception still reaches the caller.

The class is the only place that owns connections, so the transaction belongs here too. I am adding public `InTransaction` overloads: one takes an `Action`, one takes a `Func<T>`, and each of those also comes in a form that takes an `IsolationLevel`. They share one private `Transact<T>` that opens a connection, begins a transaction, runs the work and commits when the work returns normally. The `Action` forms wrap the work in a lambda that returns `true`, so there is only one implementation. I make the isolation level nullable inside `Transact`. When none is given, it calls `BeginTransaction()` without arguments rather than passing `IsolationLevel.Unspecified`, because I am not sure every provider accepts `Unspecified`. The parameterless call keeps the provider's own default.

The harder question is how `Query` and `Execute` find the open transaction. The code offers two obvious routes. One is to change their signatures so the caller passes a connection and transaction around. That would break every existing call and force the hooks to take extra arguments they do not have today. The other is an ambient transaction that the statements pick up on their own. I am taking the ambient route, with a `[ThreadStatic]` field called `currentTransaction`.

A page handles its events on one thread, and the work passed to `InTransaction` runs synchronously on that thread. So every `Query` and `Execute` made from inside the work, hooks included, sees the field. Code on other threads, such as other requests, sees null and behaves as before. I considered storing the transaction in the current request's items instead. That would tie the class to there being a request, though, and the thread-static field is enough for synchronous work. Work that hops threads inside the callback would not see the transaction. That limit should be stated in the comment on the field, and I have written it there.

`Query` and `Execute` now delegate to a private `Run<T>`. It reads `currentTransaction` once. If a transaction is open, it hands the work that transaction's `Connection` and the transaction itself, and does not dispose the connection, because the next statement in the unit needs it. If no transaction is open, it calls `Open` and disposes the connection in a `using` block, exactly as the old code did. Outside a transaction, callers therefore get the same connection handling, the same `DataTable` or row count, and the same exceptions as before. For example, the language query `SELECT "Id", "Nome" FROM "Idioma" ORDER BY "Id"` still opens and closes its own connection and returns the same table.

`Command` gains a `DbTransaction` parameter and assigns it to `command.Transaction`, which is null outside a unit. That assignment is required, not cosmetic. SqlClient, for one, refuses to run a command on a connection that has a pending local transaction unless the command is enlisted in it. Setting `Transaction` to null on a fresh connection is harmless. `Command` is private, so the signature change touches no other file.

In `Query`, the comment about `Load` said the table stays usable after the `using` blocks close the reader and the connection. Inside a transaction the connection is not closed, so I reword it. `Load` still reads every row before the reader is disposed. The returned table stays usable whether the connection is then closed or reused by the next statement. That matters, because a provider usually cannot run a second command while a reader is still open on the same connection.

Nested calls need a rule. If `Transact` finds `currentTransaction` already set, it simply runs the work and returns its result. The inner call joins the outer transaction, whatever isolation level it asks for, and only the outermost call commits or rolls back. This means a hook can wrap its own statements in `InTransaction` and still work both standalone and inside a page save. The rule has one edge. If inner work throws and the outer work catches the exception and carries on, the inner statements that did succeed are committed with the rest. I note that in the comment so it is a deliberate rule rather than a surprise.

Rollback relies on disposal. In `Transact`, `Commit` runs only after the work returns. If the work throws, the `finally` clears `currentTransaction`, and the `using` block disposes the transaction without a commit. ADO.NET providers roll back in that case, and the ones this site uses probably do too. That still has to be checked against the configured provider. I prefer this to an explicit `Rollback` in a `catch`, because a `Rollback` that throws on a broken connection would hide the original exception.

The field must be cleared in every path, including a throwing `Commit`. Otherwise a later request on the same pooled thread would pick up a disposed transaction. The `finally` block guarantees that.

`Open` is unchanged, including its `NullReferenceException` when the configured connection-string name does not exist. That now surfaces from `InTransaction` as well, which is consistent. `Settings`, `Tables`, `LanguageTable`, `Name` and `AddPagesLink` are not touched. The header comment and the class summary both describe how connections are used, so I update them to say that statements inside `InTransaction` share the transaction's connection. They still bind arguments as `@p0`, `@p1`, because the parameter loop in `Command` stays as it is.

No new imports are needed. `Action` and `Func` come from `System`, and `IsolationLevel`, `DbTransaction` and `ThreadStaticAttribute` come from `System.Data`, `System.Data.Common` and `System`, which are already imported. The existing call sites, such as `Common.Query("SELECT * FROM " + Common.Name(table.Name) + ...)` and the `Execute` calls with `values.ToArray()`, compile against the same public signatures.

Several things should be pinned down by tests. Two `Execute` calls inside `InTransaction` where the second throws should leave no trace of the first. The same two calls without a wrapper should keep the first row, as today. A nested `InTransaction` should neither commit early nor open a second connection. After any exception, `currentTransaction` should be null again, so a following plain `Query` opens its own connection. `InTransaction<T>` should return the value its work returns. A `Query` inside a transaction should see a row inserted earlier in the same unit that has not been committed yet.

@@ -1,9 +1,11 @@
 /*
  * Loads the admin settings XML once and exposes the tables it lists, the language table and the
- * name of the connection string to use. Query and Execute each open a new connection through the
- * provider factory named by that connection string and bind their arguments by position as @p0,
- * @p1 and so on. They close everything before returning. Only values can be parameters, so table
- * and column names go into the SQL text, quoted by Name.
+ * name of the connection string to use. Outside a transaction, Query and Execute each open a new
+ * connection through the provider factory named by that connection string and close it before
+ * returning. Inside InTransaction they run on that transaction's connection instead, so their
+ * changes commit or roll back together. Either way they bind their arguments by position as @p0,
+ * @p1 and so on. Only values can be parameters, so table and column names go into the SQL text,
+ * quoted by Name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,18 @@
 
     /// <summary>
     /// Reads ~/Admin/DynamicSite.config and runs the framework's SQL through ADO.NET, with every
-    /// value passed as a parameter (@p0, @p1, ...).
+    /// value passed as a parameter (@p0, @p1, ...). Statements run inside InTransaction share one
+    /// connection and one transaction.
     /// </summary>
     public static class Common
     {
         private static XElement settings;
+
+        // The transaction opened by InTransaction on this thread, or null outside one. A page
+        // handles its events on one thread and the work runs synchronously, so every Query and
+        // Execute made from it sees this; work that moves to another thread does not.
+        [ThreadStatic]
+        private static DbTransaction currentTransaction;
 
         private static XElement Settings
         {
@@ -73,6 +82,65 @@
         }
 
         /// <summary>
+        /// Runs work in one transaction: every Query and Execute it makes uses the same
+        /// connection, and their changes commit when work returns or roll back if it throws.
+        /// </summary>
+        public static void InTransaction(Action work)
+        {
+            Transact(null, () =>
+            {
+                work();
+                return true;
+            });
+        }
+
+        public static void InTransaction(IsolationLevel isolationLevel, Action work)
+        {
+            Transact(isolationLevel, () =>
+            {
+                work();
+                return true;
+            });
+        }
+
+        public static T InTransaction<T>(Func<T> work)
+        {
+            return Transact(null, work);
+        }
+
+        public static T InTransaction<T>(IsolationLevel isolationLevel, Func<T> work)
+        {
+            return Transact(isolationLevel, work);
+        }
+
+        private static T Transact<T>(IsolationLevel? isolationLevel, Func<T> work)
+        {
+            // A nested call joins the transaction already open, whatever level it asks for, so
+            // only the outermost call commits or rolls back. If inner work throws and the outer
+            // work catches it and goes on, what did succeed commits with the rest.
+            if (currentTransaction != null)
+                return work();
+            using (DbConnection connection = Open())
+            using (DbTransaction transaction = isolationLevel.HasValue
+                ? connection.BeginTransaction(isolationLevel.Value)
+                : connection.BeginTransaction())
+            {
+                currentTransaction = transaction;
+                try
+                {
+                    T result = work();
+                    transaction.Commit();
+                    return result;
+                }
+                finally
+                {
+                    // Disposing a transaction that was not committed rolls it back.
+                    currentTransaction = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes a link to each table's page into the label; pathPrefix goes before "Default.aspx".
         /// </summary>
         public static void AddPagesLink(Label label, string pathPrefix)
@@ -93,23 +161,38 @@
 
         public static DataTable Query(string sql, params object[] values)
         {
+            return Run((connection, transaction) =>
+            {
+                using (DbCommand command = Command(connection, transaction, sql, values))
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    DataTable table = new DataTable();
+                    // Load reads every row before the using blocks close the reader, so the
+                    // returned table stays usable once the connection is closed or reused.
+                    table.Load(reader);
+                    return table;
+                }
+            });
+        }
+
+        public static int Execute(string sql, params object[] values)
+        {
+            return Run((connection, transaction) =>
+            {
+                using (DbCommand command = Command(connection, transaction, sql, values))
+                    return command.ExecuteNonQuery();
+            });
+        }
+
+        private static T Run<T>(Func<DbConnection, DbTransaction, T> work)
+        {
+            // Inside InTransaction the statement runs on the transaction's connection, which stays
+            // open for the next one; otherwise it gets a connection of its own, closed afterwards.
+            DbTransaction transaction = currentTransaction;
+            if (transaction != null)
+                return work(transaction.Connection, transaction);
             using (DbConnection connection = Open())
-            using (DbCommand command = Command(connection, sql, values))
-            using (DbDataReader reader = command.ExecuteReader())
-            {
-                DataTable table = new DataTable();
-                // Load reads every row before the using blocks close the reader and the
-                // connection, so the returned table stays usable.
-                table.Load(reader);
-                return table;
-            }
-        }
-
-        public static int Execute(string sql, params object[] values)
-        {
-            using (DbConnection connection = Open())
-            using (DbCommand command = Command(connection, sql, values))
-                return command.ExecuteNonQuery();
+                return work(connection, null);
         }
 
         private static DbConnection Open()
@@ -123,9 +206,12 @@
             return connection;
         }
 
-        private static DbCommand Command(DbConnection connection, string sql, object[] values)
+        private static DbCommand Command(DbConnection connection, DbTransaction transaction, string sql, object[] values)
         {
             DbCommand command = connection.CreateCommand();
+            // Providers refuse a command on a connection with a pending transaction unless the
+            // command is enlisted in it; outside InTransaction this is null.
+            command.Transaction = transaction;
             command.CommandText = sql;
             // Call Execute("... WHERE \"Id\" = @p0", 5) to bind 5 as @p0. A null becomes
             // DBNull.Value, because ADO.NET treats a null Value as an unset parameter rather than
